The matched-image collection can only grow. Once images are collected they stay in the file under the persistent data path and in the gallery for good, and the only way to start over is to delete that file by hand. Players need a way to clear their collection from the collection menu. That means an empty gallery, a counter back at zero and every image collectable again.

Today the collection is written in two places and never cleared. appendToCardCollection adds a name to collectedCards, queues the texture request in collectionRequests so Update turns it into a gallery image, refreshes the counter text and appends the name to the file. loadCardCollection reads that file back at Start. Nothing in the controller removes a name, destroys a gallery image or deletes the file. So a player who wants to collect again from scratch has no in-game path. The menu already has public button callbacks such as showCollection, and a reset entry point fits beside them.

A reset has to undo every piece of that state, not just the file. collectedCards must be emptied, or appendToCardCollection would still treat the names as known and skip them. Each MemoryRequest in cardTextureRequests must have isCollected set back to false. The check in checkPair reads that flag before calling appendToCardCollection, and createCards gives the same instances to cards in play, so the flag is what makes an image collectable again. Any requests still waiting in collectionRequests must be dropped, or Update would add images to a gallery that was just cleared. The children of memoryCollectionContent must be destroyed. Destroy is deferred to the end of the frame, so iterating the transform while destroying is safe. Finally, the file is deleted only if it exists. A missing file is already what loadCardCollection treats as an empty collection, so deleting it is better than truncating it to an empty file.

The counter text is currently built in both Start and appendToCardCollection with the same expression, and a reset would need it a third time. I pull it into one small private helper that keeps the null check on memoryCollectionNumber, and call it from all three places. Start and appendToCardCollection produce exactly the text they produce now. The reset method itself is public so a menu button can invoke it, like the other menu callbacks. The null check on memoryCollectionContent matters because Awake only assigns it when memoryCanvas is set, and the controller can run without a canvas.

Take an example. With three of twenty textures collected, the counter reads "3 / 20" and the gallery holds three images. A reset today is impossible. With the new method the counter reads "0 / 20", the three images are destroyed and the file is gone. A later match by a human on player one's turn collects that image again, writes a fresh file and shows "1 / 20". On a launch before any new match, loadCardCollection logs that no collection was found and leaves the set empty, which matches the reset state.

A test should pin down several things after a reset: collectedCards is empty, every request reports isCollected false, the file no longer exists, and the counter shows zero over the total. It should also check that a following match collects the image once more and writes exactly that one name back to the file.

@@ -130,9 +130,7 @@
 		loadTexturesAsync("card");
 		loadTexturesAsync("cardPrivate");
 
-		if (memoryCollectionNumber != null) {
-			memoryCollectionNumber.text = collectedCards.Count.ToString() + " / " + cardTextureRequests.Count.ToString();
-		}
+		updateCollectionNumber();
 		// Without a canvas there is no menu to start from, so the board is built at once.
 		if (memoryCanvas == null) {
 			createCards();
@@ -455,9 +453,7 @@
 		if (!collectedCards.Contains (fileName)) {
 			collectedCards.Add(fileName);
 			collectionRequests.Add(memoryRequest.textureRequest);
-			if (memoryCollectionNumber != null) {
-				memoryCollectionNumber.text = collectedCards.Count.ToString() + " / " + cardTextureRequests.Count.ToString();
-			}
+			updateCollectionNumber();
 
 			FileInfo collectionFile = new FileInfo (Application.persistentDataPath + "/" + collectionFileName);
 			StreamWriter sw;
@@ -672,6 +668,35 @@
 		memoryCollectionMenu.SetActive(!memoryCollectionMenu.activeSelf);
 	}
 
+	/// <summary>
+	/// Forgets every collected image: pending gallery loads are dropped, the gallery images are
+	/// destroyed, the collection file is deleted and every texture can be collected again.
+	/// </summary>
+	public void resetCollection () {
+		collectedCards.Clear();
+		collectionRequests.Clear();
+		foreach (MemoryRequest memoryRequest in cardTextureRequests) {
+			memoryRequest.isCollected = false;
+		}
+		if (memoryCollectionContent != null) {
+			foreach (Transform child in memoryCollectionContent) {
+				Destroy(child.gameObject);
+			}
+		}
+
+		FileInfo collectionFile = new FileInfo (Application.persistentDataPath + "/" + collectionFileName);
+		if (collectionFile.Exists) {
+			collectionFile.Delete();
+		}
+		updateCollectionNumber();
+	}
+
+	private void updateCollectionNumber () {
+		if (memoryCollectionNumber != null) {
+			memoryCollectionNumber.text = collectedCards.Count.ToString() + " / " + cardTextureRequests.Count.ToString();
+		}
+	}
+
 	public void quitGame () {
 		Application.Quit();
 	}
